A garage slot can keep following staff it no longer shows. Filling the slot again without first calling Unsubscribe adds another InfoUpdated handler each time, and a slot that turns vacant still reacts to its earlier staff. A hidden or destroyed slot also stays attached. Filling a slot, with staff or as vacant, should always let go of whatever it held before, so one staff update causes at most one refresh. A slot should follow updates only while active, and catch up when shown again. After Unsubscribe it should stay quiet until it is next filled.

The slot ties its refresh to the InfoUpdated event of the staff it displays, but nothing in the class owns that tie. UpdateView adds UpdateConditionIndicator to the event on every staff binding, and the only place that takes it off is Unsubscribe, which a caller has to remember. The comment above the subscription admits as much by asking callers to unsubscribe before rebinding.

The panel that owns these slots keeps them in a list and fills each one through UpdateView with the slot number, the vehicle, the depot's facility and the job part. It probably calls Unsubscribe somewhere as well, but whether it does so on every path still has to be checked. I would rather make the slot correct regardless of that than rely on every caller following a rule written in a comment.

Take a slot filled three times with the same staff member and no Unsubscribe between. Today that staff's event holds three copies of the handler, so one InfoUpdated redraws the bar and the time three times. A single Unsubscribe then removes one copy and leaves two behind. With the new lines, each UpdateView begins by releasing the previous binding, so an active slot has exactly one handler after the third call, one event gives one refresh, and one Unsubscribe brings the count to zero.

Now take a slot filled with staff A and then with staff B. Today A keeps its handler, and because Unsubscribe works on the stored staff, it can only reach B from then on. Every update from A redraws B's figures, and A's event keeps a reference to the slot. Going from A to vacant is milder, since the old summary says the field survives and Unsubscribe can still reach A, but until someone calls it A goes on driving a bar that nobody sees. Releasing at the top of UpdateView covers both cases, because it runs before the check on the vehicle type.

Hiding is the other half. The present code attaches without looking at whether the slot is active, so a hidden slot does all its refresh work for nothing, and a destroyed one remains in the event list. A handler that then runs on a destroyed slot would touch UI components that are gone. Unity already gives the right hooks: OnDisable runs when an active object is hidden and also when it is destroyed, so detaching there handles both.

I consider OnDestroy alone and decide against it. Unity does not call OnDestroy on an object that has never been active, so a slot filled under an inactive parent and then thrown away would still leak its handler. By attaching only when isActiveAndEnabled is true, or from OnEnable, a slot that never becomes active never attaches, and there is nothing to clean up. It also gives the saving for hidden slots, which OnDestroy does not.

The price of not listening while hidden is that updates are missed, so OnEnable has to redraw once as well as attach. UpdateView still draws immediately even when the slot is inactive, so a caller that fills slots before showing the panel gets the same content as before. If maintenance drops from 73 to 41 while the slot is hidden, the bar goes from index 6 to index 3 at the moment the slot is shown, because the redraw reads the current value through the same rounding.

Attachment needs its own state, since having a staff member and listening to that staff are now two different things. A boolean m_isListening records it, and StartListening and StopListening both do nothing when the state already matches. That makes the order of calls harmless: if a parent fills the slot while it is being activated and OnEnable comes afterwards, the second attempt to attach has no effect, and the only cost is one extra redraw.

Unsubscribe keeps its name and signature, so existing calls compile and still detach. What it gains is that it also clears the staff, the facility and the job part. That is needed now: if the staff stayed stored, the next OnEnable would attach again and undo what the caller asked for. I use default(JobPart) for the job part so the line does not depend on what kind of type that is. The slot's picture is left alone, so it keeps showing its last content until it is filled again.

Clearing the staff opens one new hole. A C# event works through the list of handlers it had when it was raised, so if another listener to the same InfoUpdated empties this slot, the slot's handler can still be called once after it has been removed. Today that call would find the stored staff; with the field cleared it would fail on m_airfieldStaff.entity. A short check at the top of UpdateConditionIndicator returns when no staff is bound, which is the correct answer there, since nothing is left to draw.

One thing I want to check is a panel that is hidden without Unsubscribe and shown again after the job has ended. OnEnable then redraws from the facility and job part it still holds, and the loading time is probably only meaningful while the job exists. The present handler runs the same code on any update that arrives while the slot is hidden, so it is not a new assumption, but the redraw on showing makes it more likely to matter, and the panel should refill or unsubscribe its slots in that case.

Tests should count refreshes or handlers. Filling the same staff three times must leave one handler, and Unsubscribe must leave none. Filling A then B, and A then vacant, must leave A with none. Deactivating must drop the handler, and reactivating must restore exactly one and show the current maintenance. Unsubscribe followed by hiding and showing must attach nothing. A slot filled while inactive and destroyed without being shown must leave the event empty. The header, the Unsubscribe summary and the subscription comment describe the old rules, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Shows one garage slot with its localized name. When the slot holds airfield staff it shows a
  * condition bar, the estimated loading time and vehicle icons; otherwise it shows a vacant label.
- * UpdateView stores the staff, facility and job part and subscribes to the staff's InfoUpdated, so
- * the bar and time refresh whenever that fires. Unsubscribe detaches the handler.
+ * UpdateView stores the staff, facility and job part. While the slot is active it listens to the
+ * staff's InfoUpdated, so the bar and time refresh whenever that fires; while it is inactive it does
+ * not listen, and it refreshes once when it is shown again. Every UpdateView, vacant or not, and
+ * Unsubscribe let go of the staff held before.
  */
 using System.Collections.Generic;
 using DrateLix.Game.Staff;
@@ -42,25 +44,75 @@
     private GlobalSettingsManager m_globalSettingsManager;
     private float m_initialProgressSize;
 
+    // True while UpdateConditionIndicator is attached to the InfoUpdated of m_airfieldStaff.
+    private bool m_isListening;
+
 
     private AirfieldStaff m_airfieldStaff;
     private ILoadFacility_New m_loadFacility;
     private JobPart m_jobPart;
 
     /// <summary>
-    /// Detaches from the staff stored by the last staff binding; a vacant UpdateView does not clear
-    /// that field, so the earlier staff is still detached.
+    /// Lets go of the staff bound by the last UpdateView and stops following its updates. The slot
+    /// keeps what it shows and stays quiet, even when it is shown again, until the next UpdateView.
     /// </summary>
     public void Unsubscribe()
     {
-        if (m_airfieldStaff != null)
+        StopListening();
+
+        m_airfieldStaff = null;
+        m_loadFacility = null;
+        m_jobPart = default(JobPart);
+    }
+
+    private void OnEnable()
+    {
+        if (m_airfieldStaff == null)
         {
-            m_airfieldStaff.InfoUpdated -= UpdateConditionIndicator;
+            return;
         }
+
+        // InfoUpdated may have fired while the slot was inactive, so catch up once here.
+        StartListening();
+        UpdateConditionIndicator();
+    }
+
+    private void OnDisable()
+    {
+        // Also runs when an active slot is destroyed, so the staff never keeps a dead slot.
+        StopListening();
+    }
+
+    private void StartListening()
+    {
+        if (m_isListening)
+        {
+            return;
+        }
+
+        m_airfieldStaff.InfoUpdated += UpdateConditionIndicator;
+        m_isListening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!m_isListening)
+        {
+            return;
+        }
+
+        m_airfieldStaff.InfoUpdated -= UpdateConditionIndicator;
+        m_isListening = false;
     }
 
     private void UpdateConditionIndicator()
     {
+        // An InfoUpdated already being raised can still reach a slot that was released during it.
+        if (m_airfieldStaff == null)
+        {
+            return;
+        }
+
         // Maintenance over ten, rounded, minus one picks the sprite: 73 gives 7.3, then 7, then
         // index 6; results below zero are raised to 0.
         int index = (Mathf.RoundToInt(m_airfieldStaff.entity.maintenance / 10) - 1);
@@ -80,8 +132,14 @@
         m_slotEstTime.text = string.Format(LocalizationManager.GetLocalized("SLOT_EST_TIME_STRING"), time.Hours, time.Minutes);
     }
 
+    /// <summary>
+    /// Fills the slot with the given vehicle, or shows it as vacant when that is not airfield staff.
+    /// The earlier staff is released first, so the slot can be refilled without calling Unsubscribe.
+    /// </summary>
     public void UpdateView(int slotNumber, ILoadingVehicle vehicle, ILoadFacility_New loadFacility, JobPart jobPart)
     {
+        Unsubscribe();
+
         m_slotNameText.text = string.Format(LocalizationManager.GetLocalized("SLOT_NUMBER_STRING"), slotNumber);
 
         if (vehicle is AirfieldStaff AFS)
@@ -93,9 +151,12 @@
             m_vacantLabel.gameObject.SetActive(false);
             m_slotInfoContainer.SetActive(true);
             
-            // Every staff binding adds another handler, so call Unsubscribe before rebinding to
-            // avoid repeated refreshes.
-            m_airfieldStaff.InfoUpdated += UpdateConditionIndicator;
+            // An inactive slot is only drawn here; it starts listening in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                StartListening();
+            }
+
             UpdateConditionIndicator();
 
             var space = AFS.staffSettings.spaceOccupied;
